In NAS mode, deleting a folder fails as soon as something read-only sits deeper than its first level. A read-only file directly inside the folder is removed, but the same file one subfolder down makes the call return false and leaves the folder partly deleted. A read-only subfolder can cause the same failure, and so can a read-only root that is meant to go. Folder deletion in NAS mode should remove read-only content at any depth. It must never reach through a folder link into the link's target. The non-NAS mode should keep behaving as it does now.

The NAS branch of DeleteFolder already knows that read-only content is a problem. Its comment on the first pass says each file is reset to Normal attributes because a read-only file cannot be deleted. That care only reaches the direct children of the folder, though. For a subfolder the code builds a DirectoryInfo and calls subDir.Delete(true) with no preparation. The framework's recursive delete does not clear read-only flags on the way down, so it throws on the first such file it cannot remove.

The consequence is worse than one file left behind. The comment above the final return says any exception yields false, so a throw in the first pass abandons the rest of the loop and the whole second pass. Whatever is listed after the offending subfolder stays, and whatever came before it is already gone. At least one caller, the delete helper of the image list, calls DeleteFolder on a resource path as a bare statement and ignores the result, so there the half-deleted folder goes unnoticed.

Take a root holding a subfolder a, which contains a read-only b.jpg, and a plain file c.txt next to a, with isDeleteRoot false. Today subDir.Delete(true) on a throws because of b.jpg, the result is false, b.jpg survives, and c.txt survives too if it is listed after a. With the flags cleared first, b.jpg becomes writable, a is removed with its content, c.txt follows, and the result is true. If b.jpg sits directly in the root instead, it is deleted both before and after, which is why the fault is easy to miss.

The fix I want is a small private helper, ClearReadOnly, that takes a FileSystemInfo, drops the read-only flag if it is set, and then does the same for every child of a directory. I call it right before the recursive delete. The alternative is to write my own recursive delete that removes each child by hand. I prefer to leave the deletion with the framework, because its recursive delete already deals with links and with files that vanish while it runs. All that is missing is the preparation, so that is all I add. The price is a second walk over each subtree, which costs some time on a network share, but a wrong deletion would cost more.

Folder links need explicit care. The framework removes a junction or directory symlink without descending into it, but a naive attribute walk would follow it and clear flags on files that belong to some other folder, or loop forever if the link points back to a parent. So the helper reads the attributes once, clears the flag on the link itself, and goes no deeper when ReparsePoint is set. The link is then removed by the same Delete(true) as before, and its target keeps its flags.

The helper masks out ReadOnly and keeps the other bits, and it writes only when the flag is actually set. Hidden or system flags do not block deletion, so there is no reason to touch them, and on a share it is worth avoiding a write per file. It matters for the root as well, because the root may still exist afterwards if its removal fails.

The second pass has the same weakness: Directory.Delete(deleteFileInfo, true) for folders and a bare File.Delete for files. It mostly sees entries that turn up after the first listing, so it rarely has work, but a read-only late arrival would still spoil the result. I prepare the folder in the same way and set a file to Normal before deleting it. File.SetAttributes throws on a missing path while File.Delete does not, so the file branch has to check File.Exists first; an entry that has vanished in the meantime then still counts as gone.

That leaves the root. When isDeleteRoot is true, its removal is handed to CommonHelper.DeleteFolder, which probably does not clear a read-only flag on the folder; that still has to be checked, but clearing it beforehand is harmless either way. When the root is to be kept, I return true before that step so its own attributes stay untouched. The non-NAS path goes straight to CommonHelper.DeleteFolder and I leave it alone.

One side effect is worth accepting openly. If a file deep in a subfolder is locked, the delete still fails and the result is still false, but files that survive beside it may have lost their read-only flag. That already happens to a direct child that is reset and then cannot be deleted, and the caller has asked for all of it to go.

A test should build a temporary folder with a read-only file two levels down and a read-only subfolder, call DeleteFolder with isDeleteRoot false, and expect true, an empty root and a root whose own attributes are unchanged. A second case should use isDeleteRoot true on a read-only root and expect the folder to be gone. A third should place a directory link inside the folder, pointing at an outside folder with a read-only file, and check that the outside file still exists and is still read-only.

@@ -428,7 +428,7 @@
     /// </summary>
     /// <param name="dirPath"></param>
     /// <param name="isDeleteRoot">是否删除根目录</param>
-    /// <returns></returns>
+    /// <returns>NAS模式下各级只读文件和只读文件夹也会被删除；有内容无法删除时返回false</returns>
     public static bool DeleteFolder(string dirPath, bool isDeleteRoot = true)
     {
         if (IsUseNasPath)
@@ -438,14 +438,16 @@
                 var dir = new DirectoryInfo(dirPath);
                 if (dir.Exists)
                 {
-                    // First pass: subfolders are deleted recursively and each file is reset to
-                    // Normal attributes first, because a read-only file cannot be deleted.
+                    // First pass: subfolders are deleted recursively once everything below them has
+                    // lost its read-only flag, and each file is reset to Normal attributes first,
+                    // because a read-only file cannot be deleted.
                     var fileInfos = dir.GetFileSystemInfos(); //返回目录中所有文件和子目录
                     foreach (var fi in fileInfos)
                     {
                         if (fi is DirectoryInfo)
                         {
                             var subDir = new DirectoryInfo(fi.FullName);
+                            ClearReadOnly(subDir);
                             subDir.Delete(true);
                         }
                         else
@@ -462,18 +464,29 @@
                     {
                         if (Directory.Exists(deleteFileInfo))
                         {
+                            ClearReadOnly(new DirectoryInfo(deleteFileInfo));
                             Directory.Delete(deleteFileInfo, true);
                         }
-                        else
-                        {
+                        else if (File.Exists(deleteFileInfo))
+                        {
+                            // SetAttributes throws on a missing file, hence the check above; an
+                            // entry that has vanished since the listing needs no deletion.
+                            File.SetAttributes(deleteFileInfo, FileAttributes.Normal);
                             File.Delete(deleteFileInfo);
                         }
                     }
 
-                    // When the root is kept the result is true; otherwise removing the root is
+                    // When the root is kept the result is true and its own attributes stay as they
+                    // are. Otherwise its read-only flag is cleared as well, removing the root is
                     // left to CommonHelper and its result is returned. A folder that does not
                     // exist counts as success, and any exception yields false.
-                    return !isDeleteRoot || CommonHelper.DeleteFolder(dirPath, isDeleteRoot);
+                    if (!isDeleteRoot)
+                    {
+                        return true;
+                    }
+
+                    ClearReadOnly(dir);
+                    return CommonHelper.DeleteFolder(dirPath, isDeleteRoot);
                 }
 
                 return true;
@@ -485,6 +498,29 @@
         }
 
         return CommonHelper.DeleteFolder(dirPath, isDeleteRoot);
+    }
+
+    /// <summary>
+    /// 清除文件或文件夹(包含所有子项)的只读属性
+    /// </summary>
+    /// <param name="entry"></param>
+    private static void ClearReadOnly(FileSystemInfo entry)
+    {
+        var attributes = entry.Attributes;
+        if ((attributes & FileAttributes.ReadOnly) != 0)
+        {
+            entry.Attributes = attributes & ~FileAttributes.ReadOnly;
+        }
+
+        // A junction or symbolic link is not followed: deleting it removes only the link, so the
+        // files behind it must keep their attributes.
+        if (entry is DirectoryInfo dir && (attributes & FileAttributes.ReparsePoint) == 0)
+        {
+            foreach (var child in dir.GetFileSystemInfos())
+            {
+                ClearReadOnly(child);
+            }
+        }
     }
 
     public static bool DeleteFile(string filePath)
